Every enemy hurt marker does more engine work each frame than it needs to. It reads the enemy's world position three times to build one point, and it writes its own position every frame even when the enemy and cameras have not moved. Many markers can be on screen during combat, so their per-frame cost should drop without changing where they appear.

Each frame, Update builds headPoint from three separate reads of TF.position: one for x, one for y plus addY, and one for z. Every read of a Transform's world position is a call into the engine that resolves the hierarchy, so the same value is computed three times. At the end of Update the marker always assigns transform.position. A moving marker also reads transform.position.y first, so it touches its own transform twice. The marker carries an Image and a Text and is placed through the UI camera, so it is probably a canvas element. Assigning its position marks the canvas dirty even when the new value equals the old one, and that cost grows with the number of markers alive at once.

For the head point, I read TF.position once into headPoint and then add addY to its y. The projection through mainCameraTf and UICamera, the guard above it and the forced z of 1 stay as they are. This gives exactly the same point. With TF at (2, 0, 5) and addY 0.2, both versions produce (2, 0.2, 5), but the new one makes one engine call instead of three.

For the write, I read the marker's own position once and build the target from it. A moving marker keeps its current y. A static one uses vetY. I then assign the target only when it differs from the current position. I considered remembering the last written target in a field instead, but comparing against the live position is both simpler and more correct. While the DOMoveY tween runs, DOTween already writes the y itself. Each frame the target's y then equals the current y, so if the enemy is not moving, the tween alone moves the marker and the redundant write disappears. In the other direction, if the enemy moves while the tween runs, x or z differ and the write goes ahead, keeping the tweened y as before. For a static marker over a still enemy, the present code writes (x, vetY, 1) every frame for its whole life. The new code writes on the first frame, because the spawn position almost surely differs, and then skips.

Vector3 inequality in Unity is approximate. A target closer than about 1e-5 to the current position counts as equal and is not written. That offset cannot be seen on screen, so I accept it. Everything else stays as it was: the life countdown, the fade, the one-shot rise, the early return when TF or CameraManager.instance is missing, and SetPostion, which tests call with a bare transform. I keep the existing comment about x, z and vetY and extend it to explain why the write is now conditional.

A test should call SetPostion with a transform, run one frame, and check that the marker sits at the projected x and z, with y equal to vetY for a static marker. A second frame with nothing moved should leave the position untouched. A moving marker should still rise by moveY after life expires.

@@ -57,9 +57,9 @@
     {
         if (TF == null || CameraManager.instance == null)
             return;
-        headPoint = new Vector3(TF.position.x,
-            TF.position.y + addY,
-            TF.position.z);
+        // Read the enemy's world position once; each TF.position access is a call into the engine.
+        headPoint = TF.position;
+        headPoint.y += addY;
         enemyVet = CameraManager.instance.mainCameraTf.WorldToScreenPoint(headPoint);
         enemyVet = GameManager.instance.UICamera.ScreenToWorldPoint(enemyVet);
         // z is forced to 1 so the marker sits at a fixed depth for the UI camera.
@@ -98,14 +98,22 @@
         }
 
         // A moving marker follows only x and z, leaving y to the tween; a static one is pinned to
-        // vetY.
+        // vetY. The marker's own position is read once, and the write is skipped when nothing
+        // moved, because every position change on a UI element dirties its canvas.
+        Transform selfTf = transform;
+        Vector3 curPos = selfTf.position;
+        Vector3 targetPos;
         if (isMove)
         {
-            transform.position = new Vector3(enemyVet.x, transform.position.y, enemyVet.z);
+            targetPos = new Vector3(enemyVet.x, curPos.y, enemyVet.z);
         }
         else
         {
-            transform.position = new Vector3(enemyVet.x, vetY, enemyVet.z);
+            targetPos = new Vector3(enemyVet.x, vetY, enemyVet.z);
+        }
+        if (targetPos != curPos)
+        {
+            selfTf.position = targetPos;
         }
     }
 }
